The test helper that runs a transaction against the stand-in servers polls it until it reports completion, and nothing else ends the loop. If a stand-in stops responding sensibly, or never marks a transaction complete, the test never ends. Because test parallelisation is switched off for the assembly, that one test holds up the whole run with no sign of which step is stuck. The helper should give up after a reasonable default time and fail the test with a clear timeout error. Tests that expect slow flows need a way to ask for a longer limit.

RunToCompletion starts a transaction through IStartTransactionRequestManager, then keeps sending update requests through IUpdateRequestManager while transaction.Completed is false. The loop has no other exit. A stand-in that keeps returning an incomplete transaction, for example after a stub bug or an unexpected request shape, keeps the loop polling forever. The assembly attribute in this file sets DisableTestParallelization = true, so every test runs in series. One stuck transaction therefore blocks the whole suite, and the only symptom is a run that never finishes.

I want the loop bounded by wall-clock time. When the limit passes, the helper throws an exception that names the limit, and the test runner reports that as an ordinary failure. Every test that uses the existing single-argument RunToCompletion should be protected without changes, so the limit has to be a default and not something each caller opts into. Tests that drive long flows, such as several prompts on the stand-in terminal, need to be able to raise the limit. So I keep RunToCompletion(TransactionRequest) with the same signature and return type and have it forward to a new overload that also takes a TimeSpan.

The default lives in a public static readonly CompletionTimeout next to LogFolder, so tests can read it or compute from it. I choose two minutes. That is far longer than a healthy stand-in round trip should take, and it still turns a hang into a failure in bounded time. I make it readonly rather than settable, so one test cannot quietly change the limit for the tests that run after it.

I measure time with Stopwatch, which means adding System.Diagnostics to the usings. DateTime.Now would be affected by clock changes, and counting polls would tie the limit to how fast the stand-in answers. The stopwatch starts before the start request, so the limit covers the whole run and not only the polling. A start call that itself blocks still cannot be interrupted this way. Cancelling an in-flight request would mean reaching into the request managers, which this helper does not own, so I leave that alone.

The check sits at the top of each loop iteration, before the next update request. A transaction that is already complete after the start call returns at once, with no elapsed-time check at all, exactly as today. The exception is TimeoutException, from the standard library and the natural type for this. Its message gives the timeout and the number of update polls sent. The poll count tells a reader whether the stand-in answered repeatedly with an incomplete transaction or was barely reached. A zero or negative timeout makes no sense, so the overload rejects it with ArgumentOutOfRangeException instead of timing out on the first iteration. I pass the parameter name as a literal to match the file's plain style.

I deliberately add no pause between polls. The current loop polls back to back, and a delay would change how the stand-ins are driven, which goes beyond bounding the run. The update request is built from request.Transaction on each pass, as it is now.

Two examples. With the default limit, a transaction that the stand-in completes on the third update returns that completed Transaction after three polls, both before and after the change. A transaction that the stand-in never completes polls forever today. With the change, the first iteration that starts after two minutes have passed throws TimeoutException with a message like "The transaction did not complete within 00:02:00 (N update polls)." A call with TimeSpan.Zero throws ArgumentOutOfRangeException before any request is sent.

Both doc comments need to match: the existing method's summary now mentions that it gives up after CompletionTimeout, and the new overload states its purpose. A test for the helper itself would be worth having once a stand-in can be told to hold a transaction open. It would pin down that a short limit produces TimeoutException rather than a hang, and that a completed transaction still comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,12 @@
 
         public static readonly string LogFolder = Path.Combine(Path.GetTempPath(), "mivolin-tests");
 
+        /// <summary>
+        /// How long <see cref="RunToCompletion(TransactionRequest)"/> waits for a transaction to complete
+        /// before failing the test instead of polling forever.
+        /// </summary>
+        public static readonly TimeSpan CompletionTimeout = TimeSpan.FromMinutes(2);
+
         public static void Configure()
         {
             Configure(Tid);
@@ -51,14 +58,33 @@
 
         /// <summary>
         /// Starts a transaction and polls it until it completes, as the transaction window's
-        /// presenter does, through the container's request managers.
+        /// presenter does, through the container's request managers. Gives up after
+        /// <see cref="CompletionTimeout"/>.
         /// </summary>
         public static Transaction RunToCompletion(TransactionRequest request)
         {
+            return RunToCompletion(request, CompletionTimeout);
+        }
+
+        /// <summary>
+        /// Starts a transaction and polls it until it completes or <paramref name="timeout"/> passes,
+        /// so a stand-in that never finishes a transaction fails the test instead of hanging the run.
+        /// </summary>
+        public static Transaction RunToCompletion(TransactionRequest request, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+            var stopwatch = Stopwatch.StartNew();
             var response = IoC.Resolve<IStartTransactionRequestManager>().ProcessRequest(request);
             var transaction = ((TransactionResponse)response).Transaction;
+            var polls = 0;
             while (!transaction.Completed)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                    throw new TimeoutException(string.Format("The transaction did not complete within {0} ({1} update polls).", timeout, polls));
                 transaction = ((TransactionResponse)IoC.Resolve<IUpdateRequestManager>().ProcessRequest(new Request(request.Transaction))).Transaction;
+                polls++;
+            }
             return transaction;
         }
 
